During a battle or an adventure the player gets no sign of how close the run is to ending. The game counts kills toward the battle target and toward each adventure target, but says nothing until the game-over panel appears. After each counted defeat, briefly show how many enemies or targets remain. The notice must not cut short a level-up notice or the low-energy warning, and it must not appear once the run has ended.

Progress is tracked in two places. UpdateBattleWonCount increments battleWonCount and calls BattleWon only when the count equals Controller.battleEnemyCount. RegisterAdventure lowers one entry of adventuresCompleteValues and calls ShowGameOverItems(3) once ShouldEndAdventure finds that the remaining counts add up to zero. Neither path gives the player any feedback before the end. With battleEnemyCount 10, kills one through nine show nothing. With adventure kill counts {5,3}, the first kill of the first type leaves {4,3} and also shows nothing.

I want each non-final counted defeat to show a short message. In battles that is "Enemies left: " plus battleEnemyCount - battleWonCount. In adventures it is "Targets left: " plus the summed remaining counts. The adventure total is the same sum ShouldEndAdventure already builds. I'll move that loop into a small method that returns the sum and have ShouldEndAdventure compare its result with zero. The end condition stays the same, and the number shown can never disagree with the check that ends the run. For the display I'll reuse ShowMessage with a 1.5 second delay. It already stops the blink chain, cancels a pending hide and schedules its own hide, so repeated kills just refresh the text. ShowTipText is the other option, but it leaves earlier hides pending, so a new progress text could vanish early. ShowAchNotification would make every kill blink like an achievement, which is too loud.

The risk is that ShowMessage stops the "ShowLabel" coroutine. UpdateData calls ShowAchNotification("Level Up", 5) before the progress branch runs. On a kill that also levels up, a plain ShowMessage would kill the level-up blink at once. The low-energy warning also drives the same message label through Invoke and would fight the progress text. So the shared helper skips the message while achLabelShowCount or lowEnergyShowCount is above zero, since those counters are non-zero while those notices run. It also skips when CanInteract is false. That covers the Ended state, where ShowGameOverItems may call UpdateData with the adventure bonus after the run is over, and the Paused state.

In battles I only show progress when battleWonCount is still below the target. The winning kill goes to BattleWon as before. Counts past the target, or a target of zero or less, show nothing. In adventures the message goes in the else branch of the end check, so the final defeat still goes straight to the game-over path. A repeated kill of a target whose count has already reached zero still shows the unchanged total, which is honest.

A test should cover the following. In battles with battleEnemyCount 10, the seventh positive UpdateData shows "Enemies left: 3" and the tenth still ends the battle with no progress text. In adventures with {5,3}, the first matching kill shows "Targets left: 7". A kill that triggers a level-up keeps "Level Up" blinking instead of showing progress.

@@ -641,7 +641,22 @@
 		// Equality means only the exact target count ends the battle.
 		if (battleWonCount == Controller.battleEnemyCount) {
 			BattleWon ();
-		}
+		} else if (battleWonCount < Controller.battleEnemyCount) {
+			ShowProgressMessage ("Enemies left: ", Controller.battleEnemyCount - battleWonCount);
+		}
+	}
+
+	/// <summary>
+	/// Briefly shows how many defeats are still needed. Skipped outside the Started state and while
+	/// a blinking notice owns the message label, so a level-up or low-energy warning is not cut short.
+	/// </summary>
+	void ShowProgressMessage (string label, int remaining)
+	{
+		if (!CanInteract || achLabelShowCount > 0 || lowEnergyShowCount > 0) {
+			return;
+		}
+
+		ShowMessage (label + remaining, 1.5f);
 	}
 
 	void UpdateAdventuresCount (Constants.EnemyType type, Constants.ExtraType extra)
@@ -668,20 +683,27 @@
 
 		if (ShouldEndAdventure ()) {
 			ShowGameOverItems (3);
-		}
+		} else {
+			ShowProgressMessage ("Targets left: ", RemainingAdventureTargets ());
+		}
+	}
+
+	int RemainingAdventureTargets ()
+	{
+		int val = 0;
+
+		for (int i = 0; i < adventuresCompleteValues.Length; i++) {
+			val += adventuresCompleteValues [i];
+		}
+
+		return val;
 	}
 
 	bool ShouldEndAdventure ()
 	{
-		int val = 0;
-
 		// The adventure ends when all remaining counts add up to zero; with no targets the sum is
 		// zero at once. Example: {0,1} gives 1 and keeps playing.
-		for (int i = 0; i < adventuresCompleteValues.Length; i++) {
-			val += adventuresCompleteValues [i];
-		}
-
-		if (val == 0) {
+		if (RemainingAdventureTargets () == 0) {
 			return true;
 		}
 
